Order positions carry extra data in a string dictionary of additional fields, and today every caller has to create that dictionary and format values into strings itself. Dates and numbers come out in whatever shape the caller's machine culture gives. A Polish machine, for example, writes a comma as the decimal separator. The doc comment's own example date is malformed. Position objects should offer a simple way to set additional fields (plain text, dates, numbers) in one culture-independent format, and to read a date field back. This keeps values sent for synchronisation consistent across clients.

The position class is a plain data holder. The only open-ended part is `AdditionalFields`, a `Dictionary<string, string>` that the doc comment describes with an example pair for a delivery date. The property has no initialiser, so a new position starts with it null. A caller who wants to add a single field first has to create the dictionary, then turn the value into a string on their own. Nothing in the class says what format a date or a number should take. The example in the comment, "2022-05-101", is not even a valid date, so the documentation itself models the sloppiness I want to remove.

The real risk is culture. Under a Polish culture, `12.5m.ToString()` gives "12,5". A `DateTime` converted with a plain `ToString()` gives something like "10.05.2022 00:00:00". Whatever reads these fields on the other side of synchronisation then has to guess which convention each client used. Since the dictionary is string-to-string, the format contract has to live with whoever writes into it. This class is the natural place to pin that down, because every position goes through it.

I want a small set of instance methods next to the property. One overload of `SetAdditionalField` takes a string and creates the dictionary lazily if it is still null, then assigns through the indexer so an existing key is overwritten. Two more overloads take a `DateTime` and a `decimal`. They format with `CultureInfo.InvariantCulture`: dates use a single published format, "yyyy-MM-dd", and decimals use a dot as separator. A `TryGetAdditionalFieldDate` method parses a stored date back with the same format, so readers don't have to repeat the format string. The format lives in a public const so a consumer that reads the raw dictionary can refer to it instead of copying the literal. A const is not serialised as data, so the wire shape of the position does not change. That requires a `using System.Globalization`.

I prefer methods over extra typed properties such as a dedicated delivery date. The dictionary exists precisely so that keys stay open-ended, and new properties would change the serialised shape of the object that the synchronisation models (`SynchronizationOrderApi`, `SynchronizationOrderSync`) carry in their `Items` lists. I also keep the property's getter and setter and its null default as they are. Callers that assign a dictionary directly, or construct an empty position as the tests do with `new PositionOfSynchronizationOrderApi()`, behave exactly as before. Nothing is initialised eagerly, so an untouched position still serialises the field as null.

Edge cases are as follows. A null key makes the dictionary indexer and `TryGetValue` throw `ArgumentNullException`, which is the normal dictionary contract, and I leave it alone. Passing a literal null as the value selects the string overload, because null cannot convert to `DateTime` or `decimal`, and stores null under the key. Passing an `int` resolves to the `decimal` overload through implicit conversion, which is the sensible outcome. The date overload drops the time component on purpose: the format is date-only, matching the delivery-date use in the comment. The reader returns false when the dictionary is null, when the key is missing, or when the stored text does not match the format exactly. In all three cases `value` stays `default(DateTime)`.

Here are concrete values. Today, under pl-PL, a caller writing `AdditionalFields = new Dictionary<string, string> { { "Rabat", 12.5m.ToString() } }` stores "12,5". With `SetAdditionalField("Rabat", 12.5m)`, the stored text is "12.5" on any machine. Calling `SetAdditionalField("TerminDostawy", new DateTime(2022, 5, 10, 14, 30, 0))` on a position whose dictionary is null creates the dictionary and stores "2022-05-10". `TryGetAdditionalFieldDate("TerminDostawy", out d)` then returns true with `d` equal to 10 May 2022 at midnight. If the stored text were the comment's old "2022-05-101", the same call would return false.

The doc comment on `AdditionalFields` also needs fixing. I correct the example to "2022-05-10" and point readers at the helper methods, so it no longer documents an invalid date.

A test should pin down several things. The decimal overload writes a dot while the current culture is set to pl-PL. The date overload writes "yyyy-MM-dd" and ignores the time. Setting on a fresh position creates the dictionary, and setting twice with one key overwrites. The date reader returns false for a missing dictionary, a missing key and a malformed value, and true with the right date after a round trip.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvroTec.Hurt.Api.SdkModel.Order
 {
     public  class PositionOfSynchronizationOrderApi
     {
+        /// <summary>
+        /// Format daty używany przy zapisie i odczycie dat w dodatkowych polach pozycji
+        /// </summary>
+        public const string AdditionalFieldDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Id pozycji zamówienia w Solexie
         /// </summary>
@@ -87,8 +93,51 @@
         public bool DeliveryPosition { get; set; }
 
         /// <summary>
-        /// Dodatkowe pola ustawiane do pozycji zamówienia podane jako np {"TerminDostawy","2022-05-101"}
+        /// Dodatkowe pola ustawiane do pozycji zamówienia podane jako np {"TerminDostawy","2022-05-10"}
+        /// (do ustawiania wartości niezależnie od ustawień regionalnych służą metody SetAdditionalField)
         /// </summary>       
         public Dictionary<string, string> AdditionalFields { get; set; }
+
+        /// <summary>
+        /// Ustawia dodatkowe pole pozycji (nadpisuje istniejącą wartość o tym samym kluczu)
+        /// </summary>
+        public void SetAdditionalField(string key, string value)
+        {
+            if (AdditionalFields == null)
+            {
+                AdditionalFields = new Dictionary<string, string>();
+            }
+            AdditionalFields[key] = value;
+        }
+
+        /// <summary>
+        /// Ustawia dodatkowe pole pozycji z datą zapisaną w formacie AdditionalFieldDateFormat (bez czasu)
+        /// </summary>
+        public void SetAdditionalField(string key, DateTime value)
+        {
+            SetAdditionalField(key, value.ToString(AdditionalFieldDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Ustawia dodatkowe pole pozycji z liczbą zapisaną niezależnie od ustawień regionalnych (separator dziesiętny '.')
+        /// </summary>
+        public void SetAdditionalField(string key, decimal value)
+        {
+            SetAdditionalField(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Odczytuje dodatkowe pole pozycji jako datę zapisaną w formacie AdditionalFieldDateFormat
+        /// </summary>
+        public bool TryGetAdditionalFieldDate(string key, out DateTime value)
+        {
+            value = default(DateTime);
+            string text;
+            if (AdditionalFields == null || !AdditionalFields.TryGetValue(key, out text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, AdditionalFieldDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
